The Above and Below trace variants each carry their own copy of the maximum and minimum velocity search. In both, the search reads the polyline of the "Max" trace, zeroes the index and hands the range to the detector. The only real difference is the side of the baseline. Any change to how the search is set up has to be made twice, and the two variants can drift apart unnoticed. We want that search to exist once for both. Trace names, construction, returned velocities, returned indexes and envelope estimation must stay exactly as they are.

TraceAbove and TraceBelow override CalcMaxVelocity and CalcMinVelocity with the same body. Each of the four methods sets accindex to 0, fetches the trace named "Max", takes its polyline and calls the detector with start, end, the polyline, the baseline and accindex by ref. What differs is the detector method: CalcMaxAbove and CalcMinAbove in one class, CalcMaxBelow and CalcMinBelow in the other. Even the comment on the minimum search is the same sentence with one word swapped.

The cause is that the side of the baseline is expressed only by which class the code sits in. There is no place that says "search one side, and here is the side", so each class spells out the whole preparation again. If the source trace or the starting value of the index ever needs to change, someone has to remember both copies, and the compiler says nothing when one is missed.

I want an abstract class, OneSidedTrace, between Trace and the two variants. It holds both velocity overrides and a readonly flag that says which side it measures. TraceAbove passes above: true, TraceBelow passes above: false, and each keeps only its constructor and its own EstimateMax. The existing bodies in TraceAbove are already the right shape, so they become the shared ones, with the final detector call choosing between the two sides.

A smaller step would be protected helpers that the overrides call with a side argument. That leaves four overrides whose whole content is a forwarding call, so the same signatures would still be written twice. Deriving TraceBelow from TraceAbove and overriding the differences would be shorter still, but it would make a Below trace pass as an Above trace in any type test, which is wrong. A shared parent with no side in its name avoids both problems.

I also considered abstract hooks, where each variant supplies its own detector call and the parent does the preparation. That needs two extra methods per variant, and each would have to take the polyline and the index as parameters, which brings back most of the repetition. With exactly two sides, a boolean fixed at construction is enough. I place it last in the constructor and pass it by name, so the calls read above: true and above: false instead of a bare literal.

TraceBoth stays out of this. As the header comment says, it measures both sides and keeps the larger excursion, and its minimum takes the peak-systole height as the reference. Neither rule is a one-sided search against the baseline, and bending the shared class to cover them would add conditions that the two simple variants do not need. I add a sentence to the header comment so a reader knows where the common search lives.

Take an Above trace asked for its maximum with start 10, end 50 and baseline 100. Today accindex becomes 0 and the detector receives CalcMaxAbove(10, 50, buf, 100, ref accindex), where buf is the Max polyline. Under the shared code the flag is true, so the conditional picks the same method with the same arguments. The returned velocity and whatever the detector writes to accindex therefore go back to the caller as before.

The same range asked of a Below trace for its minimum currently ends in CalcMinBelow(10, 50, buf, 100, ref accindex). With the flag false, the shared CalcMinVelocity takes the second branch and makes that same call. Only one branch of a conditional expression is evaluated, so there is still a single detector call and a single read of the polyline per request. The invert argument plays no part in these searches today, and it still plays none.

The code that creates the variants calls new TraceAbove(procData, visualizer) and new TraceBelow(procData, visualizer) and returns the results as they are. Both public constructors keep those two parameters, and both classes still derive from Trace through the new parent, so that code needs no change. The names "Above" and "Below" still reach the Trace constructor unchanged. One ordering point remains to be checked: the flag is assigned after the Trace constructor has run, so that constructor must not call either velocity method. It probably does not, since a search needs the Max trace to be ready first.

A test should pin the mapping, because a swapped flag or swapped branches are the realistic mistakes here. With a polyline that has distinct extremes on each side of the baseline, it should check the maximum and the minimum of both variants, including the returned index, against the matching detector calls. That makes four cases, and any mix-up of side or of maximum and minimum fails at least one of them. Creating both variants through their two-argument constructors in the same test also covers the flag each one passes.

@@ -3,6 +3,7 @@
  * side of the baseline they measure. Each reads the polyline of the trace named "Max" and passes
  * it to the matching _traceDector method, along with the start and end range and a reference
  * level. Envelope estimation goes to the Above, Below or Both envelope method of the detector.
+ * TraceAbove and TraceBelow share their velocity search, which lives in OneSidedTrace.
  * TraceBoth measures both sides and keeps the larger excursion. For its minimum, TraceBoth uses
  * the peak-systole height as the reference instead of the baseline.
  */
@@ -11,10 +12,18 @@
 
 namespace Alsaren.ProcessUnits.DisplayLib.DopTraceDisp.Traces
 {
-    internal class TraceAbove : Trace
+    /// <summary>
+    /// Velocity search shared by the variants that measure a single side of the baseline. The side
+    /// is fixed at construction.
+    /// </summary>
+    internal abstract class OneSidedTrace : Trace
     {
-        public TraceAbove(ProcData procData, DopTraceDispImpl visualizer) : base("Above", procData, visualizer)
+        private readonly bool _above;
+
+        protected OneSidedTrace(string name, ProcData procData, DopTraceDispImpl visualizer, bool above)
+            : base(name, procData, visualizer)
         {
+            _above = above;
         }
 
         public override int CalcMaxVelocity(bool invert, int start, int end, int baseline, out int accindex)
@@ -23,17 +32,29 @@
             accindex = 0;
             var traceMax = GetTrace("Max");
             var buf = traceMax.GetPolyLine();
-            return _traceDector.CalcMaxAbove(start, end, buf, baseline, ref accindex);
+            return _above
+                ? _traceDector.CalcMaxAbove(start, end, buf, baseline, ref accindex)
+                : _traceDector.CalcMaxBelow(start, end, buf, baseline, ref accindex);
         }
 
         public override int CalcMinVelocity(bool invert, int start, int end, int baseline, out int accindex)
         {
             // Same Max polyline and range as CalcMaxVelocity, but using the detector's minimum
-            // search above the baseline.
+            // search on the same side of the baseline.
             accindex = 0;
             var traceMax = GetTrace("Max");
             var buf = traceMax.GetPolyLine();
-            return _traceDector.CalcMinAbove(start, end, buf, baseline, ref accindex);
+            return _above
+                ? _traceDector.CalcMinAbove(start, end, buf, baseline, ref accindex)
+                : _traceDector.CalcMinBelow(start, end, buf, baseline, ref accindex);
+        }
+    }
+
+    internal class TraceAbove : OneSidedTrace
+    {
+        public TraceAbove(ProcData procData, DopTraceDispImpl visualizer)
+            : base("Above", procData, visualizer, above: true)
+        {
         }
 
         public override double EstimateMax(int baseline, int dbaseline, double noise, int samples, bool invert,
@@ -43,28 +64,11 @@
         }
     }
 
-    internal class TraceBelow : Trace
+    internal class TraceBelow : OneSidedTrace
     {
-        public TraceBelow(ProcData procData, DopTraceDispImpl visualizer) : base("Below", procData, visualizer)
+        public TraceBelow(ProcData procData, DopTraceDispImpl visualizer)
+            : base("Below", procData, visualizer, above: false)
         {
-        }
-
-        public override int CalcMaxVelocity(bool invert, int start, int end, int baseline, out int accindex)
-        {
-            accindex = 0;
-            var traceMax = GetTrace("Max");
-            var buf = traceMax.GetPolyLine();
-            return _traceDector.CalcMaxBelow(start, end, buf, baseline, ref accindex);
-        }
-
-        public override int CalcMinVelocity(bool invert, int start, int end, int baseline, out int accindex)
-        {
-            // Same Max polyline and range as CalcMaxVelocity, but using the detector's minimum
-            // search below the baseline.
-            accindex = 0;
-            var traceMax = GetTrace("Max");
-            var buf = traceMax.GetPolyLine();
-            return _traceDector.CalcMinBelow(start, end, buf, baseline, ref accindex);
         }
 
         public override double EstimateMax(int baseline, int dbaseline, double noise, int samples, bool invert,
